When a Telit-type lubricator is reconnected, or a new connection replaces one that is still being set up, state from the old connection leaks into the new one. Leftover credit signals let setup report Connected before the module has granted any send credits. A setup that outlives its connection can take the new connection's credit grant, replace its discovery wait, or write its own characteristics into the shared fields. Each connection should be set up only from its own signals, and a closed connection's setup should stop. Credit waits should also end as soon as their connection closes: today they wait out the full five seconds and then throw a timeout.

The Telit path of SetUpAsync ends by writing a receive-credit grant and then waiting for the module to grant send credits. If iSendCredits is still zero, it waits on creditsReceived for up to OperationTimeout. creditsReceived is a readonly SemaphoreSlim created once with the instance. OnCharacteristicChanged releases it once per credit notification. Only a waiter consumes a permit: the setup wait, or TakeSendCreditAsync when it runs out of credits.

So permits pile up whenever grants arrive while nobody is waiting. That happens in the normal flow. If the first grant lands before SetUpAsync reaches its check, the check sees iSendCredits above zero and skips the wait, and the permit stays. Every later grant that arrives while SendAsync still has credits adds another. Nothing ever drains the semaphore. ConnectToLubricator resets iSendCredits and iReceiveCredits, but not the semaphore.

Here is an example. During the first connection the module sends three grants while the sender never runs dry, so creditsReceived holds three permits. The user disconnects and connects again. ConnectToLubricator sets iSendCredits to 0. The new setup writes its grant and sees iSendCredits equal to 0, and WaitAsync returns true at once by taking one of the stale permits. No grant has arrived, yet setup goes on to report Connected. The guarantee in the comment, that the module must grant send credits within OperationTimeout, does not hold. With a fresh semaphore for each connection, the count starts at 0, and that same setup either sees a real grant or throws the TimeoutException after five seconds.

The second problem is a setup that outlives its connection. Suppose connection A is in its credit wait and ConnectToLubricator is called for B. CloseGatt(A) clears the characteristic fields and completes pendingOperation with false. It does nothing to a semaphore wait, so A's setup keeps waiting. B's module then sends its grant. OnCharacteristicChanged accepts it, since B is now gatt, and releases the shared semaphore. A's waiter is first in line and takes the permit. A then assigns its own data-write characteristic to dataWrite before it reaches the gatt check and returns. If B checked iSendCredits before the notification arrived, B is now waiting for a permit that is gone. B times out and is disconnected, and dataWrite may hold a characteristic that belongs to A's closed connection.

The same gap affects servicesDiscovered. SetUpAsync assigns the field with no check of which connection is current. A setup that has just finished its MTU request can therefore replace the TaskCompletionSource the new connection is waiting on. The new setup then times out on discovery even though its callback arrived.

The fix rests on one rule: every signal a setup or a sender waits on belongs to one connection, and that connection's end stops the waits. ConnectToLubricator creates a new creditsReceived and a new CancellationTokenSource for each connection. It does so before it assigns gatt, so any callback that passes the gatt check finds the right objects. OnCharacteristicChanged keeps releasing the field as it does now. Because that code only runs when the callback's gatt is the current one, it always releases the current connection's semaphore. CloseGatt cancels the token. It also completes servicesDiscovered with false and clears it, the same way it already fails pendingOperation.

SetUpAsync takes the semaphore and the token under connectionLock at its start. If its connection is already no longer current, it returns without doing anything. It creates its discovery TaskCompletionSource as a local and stores it in the field under the lock, only while gatt still equals its connection, and it awaits the local. The credit wait becomes credits.WaitAsync(OperationTimeout, closing). It still returns false on timeout, and now it throws OperationCanceledException as soon as the connection closes.

For the characteristics I want a single place that checks the connection and assigns the field atomically. A small helper takes the field by ref and assigns it under connectionLock only if gatt is still the setup's connection. Otherwise it throws OperationCanceledException, which lands in the existing catch. I considered collecting all characteristics in locals and publishing them once at the end. That does not work: OnCharacteristicChanged needs creditsRead and mtuRead while setup is still running, because the module's answers to the MTU and credit writes arrive before setup finishes. The helper also returns the characteristic, so the following SubscribeAsync or WriteAsync uses that local instead of reading the field again.

In the catch, I keep logging as it is. Disconnect is called only when the token is not cancelled. A connection that CloseGatt already ended needs no disconnect, and calling it on a closed object does no good. The surrounding comment changes to match.

TakeSendCreditAsync takes the semaphore and the token as parameters. SendAsync copies creditsReceived and connectionClosed next to its other copies of gatt and dataWrite, and passes them in. A frame being sent on a connection that then closes stops its credit wait at once with OperationCanceledException. Today it would throw a TimeoutException after OperationTimeout. This is the one difference a caller of SendAsync can notice, and the task names it. Its timeout message and the setup's are unchanged.

I thought about draining the existing semaphore in ConnectToLubricator instead of replacing it. That fixes the stale permits. But a setup of the old connection that is still waiting would share the drained semaphore and could still take the new connection's grant. Only a separate object per connection, together with cancellation, separates the two. The old CancellationTokenSource is cancelled and never disposed. Disposing it while a waiter might still register against its token is riskier than leaving it to the collector.

Some shared state stays as it is. The static subscription flags and the initial Interlocked.Add to iReceiveCredits are still set by a setup that slips past its connection's end in the moment between one await and the next. Most stale setups now stop at the cancelled token or the failed helper before they reach those lines. I am not claiming to close that window entirely, and the task does not ask for it.

A test should cover several cases. A fresh Telit connection that follows one which left permits behind must not report Connected until a grant notification arrives. A second connection started while the first is in its credit wait must receive its own grant, and the first setup must end with OperationCanceledException and no Disconnect call. After a replacement, dataWrite must hold only the new connection's characteristic. A SendAsync blocked on credits must fail at once when DisconnectLubricator closes the connection. A normal MIC connection must still report Connected exactly as before.

@@ -60,18 +60,26 @@
         /// </summary>
         private readonly SemaphoreSlim operationLock = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Starts at zero and is released once per credit notification. Waiters re-check
-        /// iSendCredits afterwards, because a release says nothing about how many credits came.
-        /// </summary>
-        private readonly SemaphoreSlim creditsReceived = new SemaphoreSlim(0);
+        /// Created afresh for each connection by ConnectToLubricator, starts at zero and is
+        /// released once per credit notification of that connection, so permits left from a former
+        /// connection never end a wait of the next one. Waiters re-check iSendCredits afterwards,
+        /// because a release says nothing about how many credits came.
+        /// </summary>
+        private SemaphoreSlim creditsReceived;
+        /// <summary>
+        /// Created for each connection by ConnectToLubricator and cancelled by CloseGatt, so the
+        /// setup and the credit waits of a connection that ended stop at once.
+        /// </summary>
+        private CancellationTokenSource connectionClosed;
         /// <summary>
         /// Set by RunOperationAsync before it starts a request. CompleteOperation completes it with
         /// the callback's status, and CloseGatt completes it with false.
         /// </summary>
         private TaskCompletionSource<bool> pendingOperation;
         /// <summary>
-        /// Created in SetUpAsync before DiscoverServices, so GattCallback.OnServicesDiscovered
-        /// always finds it.
+        /// Set by SetUpAsync before DiscoverServices, and only while its connection is current, so
+        /// GattCallback.OnServicesDiscovered always finds it and a setup that outlived its
+        /// connection cannot replace the next one's. CloseGatt completes it with false.
         /// </summary>
         private TaskCompletionSource<bool> servicesDiscovered;
         /// <summary>
@@ -185,6 +193,11 @@
                 // Marks the attempt as under way, so a failure reported through
                 // OnConnectionStateChange makes CloseGatt raise NotConnected.
                 connectionState = LubricatorConnectionState.Connecting;
+                // Each connection gets its own credit signal and closing token, created before gatt
+                // is set so every callback that passes the gatt check finds them. Those of the
+                // former connection were cancelled or left behind by CloseGatt above.
+                creditsReceived = new SemaphoreSlim(0);
+                connectionClosed = new CancellationTokenSource();
 
                 // The app's ids are the addresses with '-' where Android has ':'.
                 var device = adapter.GetRemoteDevice(id.Replace('-', ':').ToUpperInvariant());
@@ -246,6 +259,8 @@
             // packets are being sent.
             var connected = gatt;
             var characteristic = dataWrite;
+            var credits = creditsReceived;
+            var closing = connectionClosed;
             if (connected == null || characteristic == null || connectionState != LubricatorConnectionState.Connected)
             {
                 throw new InvalidOperationException("No lubricator is connected.");
@@ -260,7 +275,7 @@
                 byte[] packet = bytes.Skip(offset).Take(packetSize).ToArray();
                 if (creditsWrite != null)
                 {
-                    await TakeSendCreditAsync();
+                    await TakeSendCreditAsync(credits, closing.Token);
                 }
 
                 // Each packet waits for its write callback before the next one starts, which keeps
@@ -292,20 +307,48 @@
         /// </summary>
         private async Task SetUpAsync(BluetoothGatt connected)
         {
-            // Any failure here is logged and the link is disconnected. The state callback that
-            // follows then closes the connection and reports it.
+            SemaphoreSlim credits;
+            CancellationToken closing;
+            lock (connectionLock)
+            {
+                // The connection's own signals are taken while it is still current. A connection
+                // that was closed or replaced before setup began is not set up at all.
+                if (gatt != connected)
+                {
+                    return;
+                }
+
+                credits = creditsReceived;
+                closing = connectionClosed.Token;
+            }
+
+            // Any failure here is logged. Unless the connection has already ended, the link is
+            // disconnected and the state callback that follows closes the connection and reports it.
             try
             {
                 // On success OnMtuChanged sets both UART sizes to the MTU Android agreed. A failed
                 // request throws and ends the setup.
                 await RunOperationAsync(() => connected.RequestMtu(BluetoothVariables.MAX_MTU_SIZE));
 
-                servicesDiscovered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var discovery = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                lock (connectionLock)
+                {
+                    // A setup that outlived its connection leaves the field of the next connection
+                    // alone; CloseGatt already ended that connection.
+                    if (gatt != connected)
+                    {
+                        return;
+                    }
+
+                    servicesDiscovered = discovery;
+                }
+
                 // Setup fails if discovery cannot start, if no callback arrives within
-                // OperationTimeout, or if the callback reports failure.
+                // OperationTimeout, or if the callback reports failure. CloseGatt reports failure
+                // at once for a connection that ends meanwhile.
                 if (!connected.DiscoverServices()
-                    || await Task.WhenAny(servicesDiscovered.Task, Task.Delay(OperationTimeout)) != servicesDiscovered.Task
-                    || !servicesDiscovered.Task.Result)
+                    || await Task.WhenAny(discovery.Task, Task.Delay(OperationTimeout)) != discovery.Task
+                    || !discovery.Task.Result)
                 {
                     throw new InvalidOperationException("The services of the lubricator were not discovered.");
                 }
@@ -315,10 +358,10 @@
                 var micService = connected.GetService(BluetoothVariables.DATA_SERVICE_MIC);
                 if (micService != null)
                 {
-                    dataRead = micService.GetCharacteristic(BluetoothVariables.DATA_READ_MIC);
-                    await SubscribeAsync(connected, dataRead, BluetoothVariables.NOTIFY_DESCRIPTOR_MIC);
+                    var micRead = StoreForConnection(connected, ref dataRead, micService.GetCharacteristic(BluetoothVariables.DATA_READ_MIC));
+                    await SubscribeAsync(connected, micRead, BluetoothVariables.NOTIFY_DESCRIPTOR_MIC);
                     BluetoothVariables.receiveDataSubscribed = true;
-                    dataWrite = micService.GetCharacteristic(BluetoothVariables.DATA_WRITE_MIC);
+                    StoreForConnection(connected, ref dataWrite, micService.GetCharacteristic(BluetoothVariables.DATA_WRITE_MIC));
                 }
                 else
                 {
@@ -326,15 +369,15 @@
                     // below.
                     var telitService = connected.GetService(BluetoothVariables.DATA_SERVICE_TELIT)
                         ?? throw new InvalidOperationException("The lubricator has no data service.");
-                    creditsRead = telitService.GetCharacteristic(BluetoothVariables.DATA_READ_CREDITS_TELIT);
+                    var telitCreditsRead = StoreForConnection(connected, ref creditsRead, telitService.GetCharacteristic(BluetoothVariables.DATA_READ_CREDITS_TELIT));
                     // The credit and MTU notifications are subscribed before the MTU and credit
                     // writes below, so the module's answers to those writes are received.
-                    await SubscribeAsync(connected, creditsRead, BluetoothVariables.NOTIFY_DESCRIPTOR_TELIT);
+                    await SubscribeAsync(connected, telitCreditsRead, BluetoothVariables.NOTIFY_DESCRIPTOR_TELIT);
                     BluetoothVariables.receiveCreditsSubscribed = true;
-                    mtuRead = telitService.GetCharacteristic(BluetoothVariables.DATA_READ_MTU_TELIT);
-                    await SubscribeAsync(connected, mtuRead, BluetoothVariables.NOTIFY_DESCRIPTOR_TELIT);
-                    dataRead = telitService.GetCharacteristic(BluetoothVariables.DATA_READ_TELIT);
-                    await SubscribeAsync(connected, dataRead, BluetoothVariables.NOTIFY_DESCRIPTOR_TELIT);
+                    var telitMtuRead = StoreForConnection(connected, ref mtuRead, telitService.GetCharacteristic(BluetoothVariables.DATA_READ_MTU_TELIT));
+                    await SubscribeAsync(connected, telitMtuRead, BluetoothVariables.NOTIFY_DESCRIPTOR_TELIT);
+                    var telitDataRead = StoreForConnection(connected, ref dataRead, telitService.GetCharacteristic(BluetoothVariables.DATA_READ_TELIT));
+                    await SubscribeAsync(connected, telitDataRead, BluetoothVariables.NOTIFY_DESCRIPTOR_TELIT);
                     BluetoothVariables.receiveDataSubscribed = true;
 
                     // The largest packet this side takes, as 16-bit little-endian; the module
@@ -343,19 +386,20 @@
                     // For example, 247 is sent as the bytes 0xF7, 0x00.
                     await WriteAsync(connected, telitService.GetCharacteristic(BluetoothVariables.DATA_WRITE_MTU_TELIT), new[] { (byte)mtu, (byte)(mtu >> 8) });
 
-                    creditsWrite = telitService.GetCharacteristic(BluetoothVariables.DATA_WRITE_CREDITS_TELIT);
+                    var telitCreditsWrite = StoreForConnection(connected, ref creditsWrite, telitService.GetCharacteristic(BluetoothVariables.DATA_WRITE_CREDITS_TELIT));
                     // The local count is raised before the grant is written, so packets arriving
                     // straight after it are counted against it.
                     Interlocked.Add(ref BluetoothVariables.iReceiveCredits, BluetoothVariables.MAX_RECEIVE_CREDITS_COUNT);
-                    await WriteAsync(connected, creditsWrite, new[] { (byte)BluetoothVariables.MAX_RECEIVE_CREDITS_COUNT });
+                    await WriteAsync(connected, telitCreditsWrite, new[] { (byte)BluetoothVariables.MAX_RECEIVE_CREDITS_COUNT });
                     // A grant that already arrived skips the wait. Otherwise the module must grant
-                    // send credits within OperationTimeout.
-                    if (Volatile.Read(ref BluetoothVariables.iSendCredits) <= 0 && !await creditsReceived.WaitAsync(OperationTimeout))
+                    // send credits within OperationTimeout, signalled only through this
+                    // connection's own semaphore; closing the connection ends the wait at once.
+                    if (Volatile.Read(ref BluetoothVariables.iSendCredits) <= 0 && !await credits.WaitAsync(OperationTimeout, closing))
                     {
                         throw new TimeoutException("The lubricator granted no credits.");
                     }
 
-                    dataWrite = telitService.GetCharacteristic(BluetoothVariables.DATA_WRITE_TELIT);
+                    StoreForConnection(connected, ref dataWrite, telitService.GetCharacteristic(BluetoothVariables.DATA_WRITE_TELIT));
                 }
 
                 lock (connectionLock)
@@ -379,7 +423,11 @@
             catch (Exception e)
             {
                 Logging.Instance.LogException(e);
-                connected.Disconnect();
+                // A connection that CloseGatt already ended needs no disconnect.
+                if (!closing.IsCancellationRequested)
+                {
+                    connected.Disconnect();
+                }
             }
         }
 
@@ -416,7 +464,25 @@
             });
         }
 
-        private async Task TakeSendCreditAsync()
+        /// <summary>
+        /// Stores a characteristic found during setup only while its connection is still current,
+        /// so a setup that outlived its connection cannot overwrite the fields of the next one.
+        /// </summary>
+        private BluetoothGattCharacteristic StoreForConnection(BluetoothGatt connected, ref BluetoothGattCharacteristic field, BluetoothGattCharacteristic characteristic)
+        {
+            lock (connectionLock)
+            {
+                if (gatt != connected)
+                {
+                    throw new OperationCanceledException("The connection ended during setup.");
+                }
+
+                field = characteristic;
+                return characteristic;
+            }
+        }
+
+        private async Task TakeSendCreditAsync(SemaphoreSlim credits, CancellationToken closing)
         {
             // Takes a credit first and checks afterwards. If the count went below zero, the
             // decrement is undone and the loop waits for a grant. For example, at 0 the count
@@ -425,8 +491,8 @@
             {
                 Interlocked.Increment(ref BluetoothVariables.iSendCredits);
                 // A wait can end while the count is still zero, because releases build up one per
-                // grant, so the loop checks again.
-                if (!await creditsReceived.WaitAsync(OperationTimeout))
+                // grant, so the loop checks again. Closing the connection ends the wait at once.
+                if (!await credits.WaitAsync(OperationTimeout, closing))
                 {
                     throw new TimeoutException("The lubricator granted no credits.");
                 }
@@ -509,6 +575,11 @@
             connected.Close();
             // An operation still waiting fails at once instead of waiting out OperationTimeout.
             pendingOperation?.TrySetResult(false);
+            // The setup's discovery wait and any credit wait of this connection end at once too,
+            // so they cannot run on into the next connection.
+            servicesDiscovered?.TrySetResult(false);
+            servicesDiscovered = null;
+            connectionClosed?.Cancel();
             disconnected?.TrySetResult(true);
 
             // Sets NotConnected even when no report is wanted, so later calls see the connection
